A typed command that is missing words or has a word that cannot be read throws an exception from the interpreter. Examples are "card 2", "wait half", "key Spce", and a "call" whose component argument names no active object. The exception escapes `Run`, and the whole session ends with a stack trace instead of a message. A malformed line should print why it was rejected and show the command's correct form, then leave the game untouched so the next line can run. There should also be a way to list every command from inside the session.

Today the interpreter is one `switch` on the first word. Each branch indexes into the word array and parses the words inline: `int.Parse(w[1])` for a card, `F`, which is `float.Parse`, for positions and waits, and `Enum.Parse<KeyCode>` for keys. None of these are checked. "card 2" reaches `w[2]` and throws `IndexOutOfRangeException`. "wait half" throws `FormatException` from `float.Parse`. "key Spce" throws `ArgumentException`. `Capture` only restores the console in its `finally`, so the exception leaves `Run`. The loop that reads lines probably dies with it. The tests that feed lines through `game.Run` would fail at that point with an exception rather than an output to compare.

The only first word the switch itself rejects is an unknown one, which prints "unknown command". So the command language already has the idea of rejecting a line with a message. It just stops at the first word. Each command's shape lives only in the indexes its branch happens to use, so there is nothing to check a line against before running it.

I want each command described once: its name, the words that follow it, how many words it needs, and what it does. The interpreter can then check the count before anything runs. It can print "usage: card <int> <name>" for a short line, and a `help` command can list all of them from the same description. I keep this as a dictionary from name to a tuple of usage text, required count and action. The action bodies are exactly the old branch bodies, with the parsing calls swapped for checked ones.

I considered keeping the switch and wrapping it in a broad `try`/`catch`. That is wrong because the branches run frames. `Frames`, `Drag` and `Call` execute game scripts, so a catch-all around a branch would also swallow `FormatException` or `ArgumentException` thrown by game code. It would then report those as a bad command line. Instead I throw a private exception type, `BadCommand`, only from the parsing helpers. The interpreter catches only that type. Nothing in the game can throw it, so game failures behave as they do now.

The order of evaluation makes this safe without an explicit parse step. In every action the parsed values are arguments of the call that changes the game: `new Vector3(F(w[1]), F(w[2]), 0)` before `Instantiate`, `Int(w[1])` before `addCard`, `Key(w[1])` before `Input.SetKey`, and `F(w[1])` before `Frames` in `wait`. In `drag`, all four `F` calls run before `Drag` starts pressing the mouse. So a rejected line never leaves a half-applied effect, and it runs no frame.

The required count is a minimum only. Today "pause now" or "key Space extra" runs fine and ignores the extra words. Tests may rely on lines like that, so I will not reject them. `call` needs at least an object and a method, and its remaining words go to the method as before. `show` needs none, and its optional object works as today.

The checked parsers keep the accepted forms unchanged. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `F` passes exactly those styles to `TryParse` with the invariant culture. `int.Parse` uses `NumberStyles.Integer` and the current culture, which the constructor sets to invariant, so `Int` uses the same. `Enum.TryParse` with `KeyCode` is case-sensitive and accepts numeric values just like `Enum.Parse`. Every line that parses today parses to the same value, and only the failure turns into a message.

`Call` needs one more look. Its arguments are built by `Argument` inside the `try`, but that `try` catches only `TargetInvocationException`. A component argument naming an inactive object makes `GameObject.Find(s).GetComponent(type)` throw a `NullReferenceException`. A word that `Convert.ChangeType` cannot turn into an `int` or `float` throws a `FormatException`, an `InvalidCastException` or an `OverflowException`. Both kinds escape and crash the session.

I turn the first case into "no active object" followed by the name, which matches the wording `Find` already prints. I turn the conversion failures into "not a" followed by the type name and the word. I leave the `GameObject` parameter case alone. Today it hands the method a null for a missing object, and that is a call that runs, not one that crashes, so changing it is not part of this task. Because `BadCommand` is thrown before `m.Invoke`, the script method is not called and the frame after `call` does not run. When the object passed to `call` itself is missing, `Find` still prints its message, `Call` still returns, and one frame still runs, as now.

The messages are built from one `Usage` function: the name plus the usage text, trimmed so that "pause" does not end in a space. A short line prints "usage: " followed by that text. A word that fails to parse prints the helper's reason, then "; usage: ", then the same text. `help` prints `Usage` for every command. I sort the names because the order in which a `Dictionary` enumerates is not something to rely on, and the listing should not move between runs. `help` is itself an entry in the table, so it lists itself.

Some examples. "card 2" today throws `IndexOutOfRangeException` out of `Run`. With the table it prints "usage: card <int> <name>" and runs no frame. "wait half" today throws from `float.Parse`, and now prints "not a number: half; usage: wait <seconds>". The argument of `wait` is divided by `EngineLoop.frameTime`, so it is probably in seconds, and the usage text says so. "key Spce" prints "no key Spce; usage: key <KeyCode>". A valid "enemy 1 2" takes the same path as before: one `Instantiate`, one frame, no output of its own.

Beyond the interpreter, the comment at the top of the file says the game takes the typed commands one to a line. It should mention that `help` lists them. The comment on `Run` should say that a malformed command prints its usage instead of throwing. The comment on `Argument` describes which arguments are accepted and has to mention the two new rejections.

For tests, I would pin down three things. First, a short line for each command with required words prints its usage and leaves the following `show` unchanged. Second, an unreadable number, an unknown key and an inactive component argument each print their reason and keep the session going. Third, the existing scripted lines produce byte-for-byte the same output, since every valid line still reaches the same calls in the same order. A check that `help` lists all ten names would guard the table against a command being added to the dispatch but forgotten in the listing, which cannot happen now but is the point of keeping them in one place.

The `call` entry still reaches `Call` with the rest of the words, and reflection still decides the method by name and count. A method that does not exist still prints "no method …" as before. That message is about the target, not the line's shape, so it stays outside the usage mechanism.

@@ -1,5 +1,5 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes Loading and Gameplay, loads
-// Loading, runs frames and takes the typed commands of README.md, one a line.
+// Loading, runs frames and takes the typed commands of README.md, one a line; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +36,8 @@
         EngineLoop.Frame();
     }
 
-    // Runs one command and returns what it printed.
+    // Runs one command and returns what it printed. A command with missing or unreadable words prints why and its
+    // usage instead of throwing, and changes nothing.
     public string Run(string line) => Capture(() => Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 
     string Capture(Action action)
@@ -49,26 +50,43 @@
         return output.ToString();
     }
 
+    // A word of a command that does not say what the command needs; the line is skipped with its usage.
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
+
+    // Each command: the words that follow its name, how many of them it needs at least, and what it does.
+    // Words beyond those it uses are ignored. Parsing happens before anything in the game changes.
+    static readonly Dictionary<string, (string usage, int count, Action<string[]> run)> commands =
+        new Dictionary<string, (string usage, int count, Action<string[]> run)>
+        {
+            ["card"] = ("<int> <name>", 2, w => { GameplayController.instance.addCard(Int(w[1]), w[2]); Frames(1); }),
+            ["drag"] = ("<x1> <y1> <x2> <y2>", 4, w => Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0))),
+            ["enemy"] = ("<x> <y>", 2, w => { UnityEngine.Object.Instantiate(Scenes.enemy, new Vector3(F(w[1]), F(w[2]), 0), Quaternion.identity); Frames(1); }),
+            ["call"] = ("<object> <method> [<argument> ...]", 2, w => { Call(Find(w[1]), w[2], w.Skip(3).ToArray()); Frames(1); }),
+            ["key"] = ("<KeyCode>", 1, w => { Input.SetKey(Key(w[1])); Frames(1); }),
+            ["pause"] = ("", 0, w => EngineLoop.ApplicationPause(true)),
+            ["resume"] = ("", 0, w => EngineLoop.ApplicationPause(false)),
+            ["wait"] = ("<seconds>", 1, w => Frames((int)Math.Round(F(w[1]) / EngineLoop.frameTime))),
+            ["show"] = ("[<object>]", 0, w =>
+            {
+                foreach (GameObject g in w.Length > 1 ? new[] { Find(w[1]) } : EngineLoop.Roots.Where(g => g.activeSelf))
+                    if (g != null) Show(g, "");
+            }),
+            ["help"] = ("", 0, w => Help()),
+        };
+
     static void Command(string[] w)
     {
         if (w.Length == 0) return;
-        switch (w[0])
-        {
-            case "card": GameplayController.instance.addCard(int.Parse(w[1]), w[2]); Frames(1); break;
-            case "drag": Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0)); break;
-            case "enemy": UnityEngine.Object.Instantiate(Scenes.enemy, new Vector3(F(w[1]), F(w[2]), 0), Quaternion.identity); Frames(1); break;
-            case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); Frames(1); break;
-            case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1])); Frames(1); break;
-            case "pause": EngineLoop.ApplicationPause(true); break;
-            case "resume": EngineLoop.ApplicationPause(false); break;
-            case "wait": Frames((int)Math.Round(F(w[1]) / EngineLoop.frameTime)); break;
-            case "show":
-                foreach (GameObject g in w.Length > 1 ? new[] { Find(w[1]) } : EngineLoop.Roots.Where(g => g.activeSelf))
-                    if (g != null) Show(g, "");
-                break;
-            default: Console.WriteLine("unknown command " + w[0]); break;
-        }
+        if (!commands.TryGetValue(w[0], out var c)) { Console.WriteLine("unknown command " + w[0]); return; }
+        if (w.Length - 1 < c.count) { Console.WriteLine("usage: " + Usage(w[0])); return; }
+        try { c.run(w); }
+        catch (BadCommand e) { Console.WriteLine(e.Message + "; usage: " + Usage(w[0])); }
     }
+
+    static string Usage(string name) => (name + " " + commands[name].usage).TrimEnd();
 
     static GameObject Find(string name)
     {
@@ -77,7 +95,15 @@
         return g;
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            ? v : throw new BadCommand("not a number: " + s);
+
+    static int Int(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
+            ? v : throw new BadCommand("not a whole number: " + s);
+
+    static KeyCode Key(string s) => Enum.TryParse(s, out KeyCode k) ? k : throw new BadCommand("no key " + s);
 
     static void Frames(int n)
     {
@@ -108,13 +134,23 @@
         Console.WriteLine("no method " + method + " with " + args.Length + " arguments on " + target.name);
     }
 
-    // Object arguments name an active object; a list is comma-separated.
+    // Object arguments name an active object; a list is comma-separated. A component argument whose object is not
+    // active, or a word that is not of the parameter's type, rejects the command before the method runs.
     static object Argument(Type type, string s)
     {
         if (type == typeof(GameObject)) return GameObject.Find(s);
-        if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(s).GetComponent(type);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject g = GameObject.Find(s);
+            if (g == null) throw new BadCommand("no active object " + s);
+            return g.GetComponent(type);
+        }
         if (type == typeof(List<string>)) return s.Split(',').ToList();
-        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        try { return Convert.ChangeType(s, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new BadCommand("not a " + type.Name + ": " + s);
+        }
     }
 
     // An active object and its active children: name, position, text and fill amount.
@@ -130,4 +166,10 @@
         foreach (Transform child in g.transform)
             if (child.gameObject.activeSelf) Show(child.gameObject, indent + "  ");
     }
+
+    // Every command with the words that follow its name, in alphabetical order.
+    static void Help()
+    {
+        foreach (string name in commands.Keys.OrderBy(k => k, StringComparer.Ordinal)) Console.WriteLine(Usage(name));
+    }
 }
